On a production order, bringing in the open service orders adds their totals on top of whatever is already listed. Doing it twice doubles every product, and there is no way to pick up service orders that changed meanwhile. Repeating it should leave each product with what the service orders ask for now plus anything entered by hand. A product they no longer ask for should lose that part, and leave the list if nothing else remains. An order that is already saved should not be touched, because its lines cannot be saved again. Otherwise wrong quantities go into production.

The handler cmdTrazerOS_Click asks the back end for the products of the open service orders, keeps the rows with ehcomposto 1, groups them by product and hands each total to Adicionar. Adicionar looks for a line with the same product ID and, when it finds one, adds the quantity to it. That is right for a product typed in by hand, where every entry really is more to make. It is wrong for a total that describes the present state of the service orders, because the same total is counted again on every click.

The root cause is that a line holds only one number. Once 5 units from service orders and 1 unit typed by the user have been merged into 6, nothing on the form can say which part is which. A second read therefore cannot replace the old total; it can only add to it. The form has to remember, for each line, how much of it came from the service orders last time.

Take product 7 with two open rows of quantities 2 and 3, and a line of 1 that the user has entered first. Today the first click gives 6, the second 11 and the third 16. With the new code the first click finds no earlier part, counts the 1 as entered by hand and gives 1 + 5 = 6. The second finds a part of 5, so 6 - 5 leaves 1 by hand, and the line is 6 again.

The same rule follows a change. If a service order for 4 more of product 7 arrives between the clicks, the total becomes 9 and the line goes from 6 to 10. Today it would go from 6 to 15. If all the service orders for product 7 are closed instead, the present code leaves the 6 alone, since the loop never reaches that product. The new code takes the 5 away and keeps the user's 1. Without that 1 the line would reach 0 and leave the list.

The simplest alternative is to clear _itens before each read. That fixes the doubling but throws away everything the user has typed, and mixing both sources in one order is clearly intended, since Adicionar merges them. Another is to allow the button only once for each order. That stops the doubling too, but a user who wants fresher totals would have to start the order over. Remembering the part costs little more than either and loses nothing.

I keep the part in a dictionary beside the list, not in a new property on ItensOrdemProducao. That type is what the grid shows and what the back end exchanges, so an extra property would probably appear as a column and travel in the posted order. How a quantity came about matters only while this form is open, so it belongs in the form.

The key of that dictionary is the line object, compared by reference, and not the product ID. Suppose the user deletes the line of product 7 and then enters 4 of it by hand. Keyed by ID, the old part of 5 would be charged against the new line and the hand-entered 4 would vanish at the next read. Keyed by the object, the new line has no part at all, so the next read gives 4 + 5 = 9. Comparing by reference also means that changing quantidade cannot disturb the lookup, whatever equality the type defines.

A line can also end up lower than its part, for instance if the grid lets a quantity be typed over; whether it does has to be checked. I take the hand-entered share as the quantity minus the last part, never below 0. A line of 5 brought down to 3 returns to 5 on the next read, where today it would become 8. This keeps the rule easy to state: after a read, a line holds what the service orders ask for plus whatever was entered beyond that.

The answer itself needs a distinction that did not matter before. Today a null answer is turned into an empty list, and either one adds nothing. Now an empty list has a meaning: no service order asks for anything, so the parts must go. A null says nothing of the kind, and treating it as empty would wipe out good lines. So null leaves the order as it is, and only a real list is applied.

The other half of the problem is an order that has already been saved. The form is opened both empty and with the ID of an existing order, and in the second case the button still piles the totals onto the lines on screen. Saving runs only while txtID is 0, so those extra quantities can never be stored, and the screen no longer matches what the back end holds. I therefore return without a message when txtID is above 0, which is also how saving treats an order that already has an ID.

That check has to run twice, before the request and after it. The handler awaits the answer, and a save can complete in the meantime, at which point Mostrar puts the server's lines on screen. Without the second check, the late answer would add lines to the order just saved. Two overlapping reads need no special care against doubling, because applying the same totals twice gives the same lines.

Mostrar replaces the whole list, so the remembered parts refer to lines that are no longer shown, and I clear them there. Deleting a line drops its part as well. Bringing the service orders in after a deletion therefore restores the product with everything they ask for, which is what happens today. A user who wants to leave a product out deletes it after the last read.

Adicionar keeps its behaviour for hand entry and now also returns the line, so the handler can create a missing one and set its part in a single path. It is created with 0 and filled at once, so the name still comes from the first row of the group and the order of new lines is unchanged. Since the remaining adjustments are made on the items and not through the list, the handler calls ResetBindings once at the end, so the grid shows the new figures. The comments that describe the old path need to be brought into line.

Tests should pin down the repeated read: 1 by hand plus 5 from service orders stays at 6 however often the button is used. Others should cover a total that grows from 5 to 9, a product that disappears with and without a hand-entered share, and a line deleted and then entered again by hand. One more should bring the service orders into a saved order and check that its lines stay exactly as they were.

@@ -1,8 +1,10 @@
 /*
  * Builds a production order, saves it and later finishes it, all through the back end reached by
  * ApiService.Client. The order's lines live in _itens, which is bound to grdItens. Lines come from
- * the open service orders or from manual entry, and both paths go through Adicionar, which merges
- * lines by product ID. Saving and finishing are both gated by txtID, not by _id: save runs only
+ * the open service orders or from manual entry, and Adicionar creates them, one line a product ID.
+ * _parteDasOS keeps how much of each line the service orders asked for, so reading them again
+ * replaces that part and leaves what was entered by hand. Bringing them in, saving and finishing
+ * are all gated by txtID, not by _id: the first two run only
  * while txtID is 0, and finish needs it above 0. After a save or a finish, the server's copy of
  * the order is shown again through Mostrar.
  */
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Production order: the products to make, taken from the open service orders or chosen with
-    /// their quantities; saved, then finished, which moves the stock.
+    /// their quantities; saved, then finished, which moves the stock. Until it is saved, the open
+    /// service orders can be brought in again to follow what they ask for at that moment.
     /// </summary>
     public partial class FrmOrdemProducao : VALNOTRA.Controles.FrmBaseNew
     {
@@ -31,6 +34,12 @@
         /// keeps a reference to an older list would be editing rows that are no longer shown.
         /// </summary>
         private BindingList<ItensOrdemProducao> _itens = new BindingList<ItensOrdemProducao>();
+        /// <summary>
+        /// How much of each line came from the open service orders the last time they were read; the
+        /// rest of the line was entered by hand. The key is the line itself, by reference, and not
+        /// the product ID: a line deleted and entered again must not inherit the old part.
+        /// </summary>
+        private readonly Dictionary<ItensOrdemProducao, decimal> _parteDasOS = new Dictionary<ItensOrdemProducao, decimal>(ReferenceEqualityComparer.Instance);
 
         public FrmOrdemProducao() : this(0)
         {
@@ -76,36 +85,82 @@
             // the rows that are shown.
             FrmMapeamento.MapearObjetoParaControles(op, this);
             _itens = new BindingList<ItensOrdemProducao>(op.itensdaOP);
+            // The parts belong to the lines that were shown before.
+            _parteDasOS.Clear();
             grdItens.DataSource = _itens;
         }
 
-        /// <summary>Adds the products of the open service orders, one line a product.</summary>
+        /// <summary>
+        /// Makes the order follow the open service orders, one line a product. Clicking again
+        /// replaces only the part that came from them.
+        /// </summary>
         private async void cmdTrazerOS_Click(object sender, EventArgs e)
         {
-            // A null answer becomes an empty list, so nothing is added. Only rows with ehcomposto
-            // 1 count, grouped by product with their quantities summed and the name taken from the
-            // first row. For example, rows for product 7 with quantities 2 and 3 become
-            // Adicionar(7, name, 5); if 7 is already listed with 1, it becomes 6. Clicking again
-            // adds the same totals again.
-            var abertos = await ApiService.Client.GetFromJsonAsync<List<ProdutoOsAberta>>("api/ordemproducao/produtosabertos") ?? new List<ProdutoOsAberta>();
-            foreach (var p in abertos.Where(p => p.ehcomposto == 1).GroupBy(p => p.ID_Prod))
-                Adicionar(p.Key, p.First().nomeproduto, p.Sum(x => x.quantidade));
+            // The lines of a saved order cannot be saved again, so they are left as they are.
+            if (txtID.MyDec > 0) return;
+            var abertos = await ApiService.Client.GetFromJsonAsync<List<ProdutoOsAberta>>("api/ordemproducao/produtosabertos");
+            // A save may have finished during the wait, so the ID is checked again. A null answer
+            // says nothing about the service orders and changes nothing; an empty list means that
+            // they ask for no product.
+            if (abertos == null || txtID.MyDec > 0) return;
+            // Only rows with ehcomposto 1 count, grouped by product with their quantities summed
+            // and the name taken from the first row.
+            var pedidos = abertos.Where(p => p.ehcomposto == 1).GroupBy(p => p.ID_Prod).ToList();
+            // Products that came from the service orders before and are no longer asked for.
+            foreach (var linha in _itens.Where(i => _parteDasOS.ContainsKey(i) && pedidos.All(p => p.Key != i.IDproduto)).ToList())
+                RetirarParteDasOS(linha);
+            foreach (var p in pedidos)
+            {
+                var linha = _itens.FirstOrDefault(i => i.IDproduto == p.Key) ?? Adicionar(p.Key, p.First().nomeproduto, 0);
+                AjustarParteDasOS(linha, p.Sum(x => x.quantidade));
+            }
+            // The quantities were changed on the items, so the grid has to be told.
+            _itens.ResetBindings();
         }
 
         /// <summary>
         /// A product already listed keeps its name and only gets the quantity added. ResetBindings
         /// makes the grid redraw, because the change is made on the item and not through the list.
         /// </summary>
-        private void Adicionar(int idProduto, string nome, decimal quantidade)
+        /// <returns>The product's line, already listed or new.</returns>
+        private ItensOrdemProducao Adicionar(int idProduto, string nome, decimal quantidade)
         {
             var existente = _itens.FirstOrDefault(i => i.IDproduto == idProduto);
             if (existente != null)
             {
                 existente.quantidade += quantidade;
                 _itens.ResetBindings();
-            }
-            else
-                _itens.Add(new ItensOrdemProducao { IDproduto = idProduto, nomeproduto = nome, quantidade = quantidade });
+                return existente;
+            }
+            var nova = new ItensOrdemProducao { IDproduto = idProduto, nomeproduto = nome, quantidade = quantidade };
+            _itens.Add(nova);
+            return nova;
+        }
+
+        /// <summary>
+        /// Replaces the part of the line that came from the open service orders and keeps what was
+        /// entered by hand. The caller refreshes the grid.
+        /// </summary>
+        private void AjustarParteDasOS(ItensOrdemProducao linha, decimal parteNova)
+        {
+            // Whatever exceeds the last part was entered by hand. For example, a line of 6 with a
+            // part of 5 has 1 by hand, and a new part of 9 makes it 10. A line that is below its
+            // part has nothing by hand, so it ends with just the new part.
+            _parteDasOS.TryGetValue(linha, out var parteAnterior);
+            var manual = Math.Max(0m, linha.quantidade - parteAnterior);
+            linha.quantidade = manual + parteNova;
+            _parteDasOS[linha] = parteNova;
+        }
+
+        /// <summary>
+        /// Takes the service orders' part out of the line, and the line out of the order when
+        /// nothing was entered by hand.
+        /// </summary>
+        private void RetirarParteDasOS(ItensOrdemProducao linha)
+        {
+            AjustarParteDasOS(linha, 0);
+            _parteDasOS.Remove(linha);
+            if (linha.quantidade == 0) _itens.Remove(linha);
         }
 
         private void cmdAdd_Click(object sender, EventArgs e)
@@ -139,8 +194,11 @@
 
         private void cmdDel_Click(object sender, EventArgs e)
         {
-            // With no current row nothing is removed.
-            if (grdItens.CurrentRow?.DataBoundItem is ItensOrdemProducao item) _itens.Remove(item);
+            // With no current row nothing is removed. The service orders' part goes with the line,
+            // so bringing them in again puts the product back with all that they ask for.
+            if (grdItens.CurrentRow?.DataBoundItem is not ItensOrdemProducao item) return;
+            _itens.Remove(item);
+            _parteDasOS.Remove(item);
         }
 
         private async void cmdGravar_Click(object sender, EventArgs e)
